In the reinforcement list, pressing the sort button that is already active does nothing useful: the icons are sorted again in the same direction. A player who wants the lowest-level or lowest-grade characters, for instance to pick ones to spend, has to scroll to the far end of the grid. Pressing the active sort button again should reverse the order, and a further press should turn it back. Choosing the other sort button, or switching between the owned and full lists, should still start with the highest or newest first, as today.

Today the two sort buttons only choose a key. OnClickSortLeft assigns Level or Latest to SortType depending on ListType, and OnClickSortRight assigns Grade in both modes. The setter stores the value and runs the matching sort method. Because it sorts again even when the value is unchanged, a second press on the same button does the work once more, but it cannot express anything new.

The direction is fixed further down. SortLevel, SortGrade and SortLatest each build their comparer with a literal true. That boolean is probably the descending flag, since the button comment describes the left button in the full list as newest-first. So the comparers most likely support both directions already, and what is missing is a place to remember the direction and a way for a button press to change it. I want to confirm that false really gives the mirrored comparison in all three comparers before relying on it.

The tempting shortcut is to let the SortType setter flip the direction whenever it receives the value it already holds. That is wrong here. ESortType.Level is probably the enum's default, and the list rebuild probably assigns SortType itself, so the very first build could come out reversed. Any other code that assigns SortType to refresh the order would also get alternating results. The flip belongs to the press of a button, not to the property, so the setter should keep meaning "sort by this key, highest first".

I therefore move the dispatch into ApplySort, which takes the key and the direction, records both, and runs the matching method. The setter calls it with true, so every assignment to SortType still passes true to the comparer, exactly as now, whatever the player pressed before. The three sort methods read sortDescending instead of the literal. The button handlers go through PressSort, which works out the direction: descending when the key differs from the current one or when the current order is ascending, and ascending otherwise.

Another option is to call Reverse on listIcons when the same button is pressed and lay the grid out again. It is shorter, but it makes the order depend on whatever the list happens to hold at that moment and leaves the comparers' own parameter unused. Keeping the direction next to the key means the sort can always be described by two values, which I find easier to reason about.

Take three owned icons with levels 10, 3 and 7, already sorted by level. Under the present lines, pressing the left button assigns Level again, SortLevel uses true, and the order stays 10, 7, 3 however often it is pressed. Under the new lines, SortType equals Level and sortDescending is true, so PressSort computes false and the order becomes 3, 7, 10. The next press finds sortDescending false, computes true, and gives 10, 7, 3 again. If the player presses the right button while the order is 3, 7, 10, the key differs, so grade starts from the highest.

Ties need a word. List.Sort is not stable, so icons with equal level or grade may change places among themselves between presses. That is already possible when the same sort is repeated, and reversing does not promise a perfect mirror image inside a group of equals. I leave that alone, since a tie-break rule is a separate decision. The comment above the left button also has to change, because it currently promises newest-first without qualification.

A test should pin down that one press on the active key reverses the order and two restore it, that moving to the other key begins descending even after a reversed sort, and that assigning SortType directly gives descending order after a reversal. Checking a list switch made while the order is reversed is worthwhile too, because it relies on the rebuild going through the property.

@@ -82,21 +82,32 @@
         set
         {
             // Unlike ListType, this setter sorts again on every assignment, even of the same
-            // value.
-            sortType = value;
-
-            if( sortType == ESortType.Level )
-            {
-                SortLevel();
-            }
-            else if( sortType == ESortType.Grade )
-            {
-                SortGrade();
-            }
-            else if( sortType == ESortType.Latest )
-            {
-                SortLatest();
-            }
+            // value, and always puts the highest first.
+            ApplySort( value, true );
+        }
+    }
+
+    /// <summary>
+    /// Direction of the current sort. Only pressing the active sort button again reverses it.
+    /// </summary>
+    private bool sortDescending = true;
+
+    void ApplySort( ESortType type, bool descending )
+    {
+        sortType = type;
+        sortDescending = descending;
+
+        if( sortType == ESortType.Level )
+        {
+            SortLevel();
+        }
+        else if( sortType == ESortType.Grade )
+        {
+            SortGrade();
+        }
+        else if( sortType == ESortType.Latest )
+        {
+            SortLatest();
         }
     }
 
@@ -136,15 +147,15 @@
 
     void OnClickSortLeft()
     {
-        // The left button sorts by level in the owned list and newest-first in the full list. The
+        // The left button sorts by level in the owned list and by newest in the full list. The
         // right button sorts by grade in both.
         if( ListType == EListType.Owned )
         {
-            SortType = ESortType.Level;
+            PressSort( ESortType.Level );
         }
         else if( ListType == EListType.All )
         {
-            SortType = ESortType.Latest;
+            PressSort( ESortType.Latest );
         }
     }
 
@@ -152,12 +163,19 @@
     {
         if( ListType == EListType.Owned )
         {
-            SortType = ESortType.Grade;
+            PressSort( ESortType.Grade );
         }
         else if( ListType == EListType.All )
         {
-            SortType = ESortType.Grade;
-        }
+            PressSort( ESortType.Grade );
+        }
+    }
+
+    void PressSort( ESortType type )
+    {
+        // A new key starts with the highest first; pressing the active key again reverses it.
+        bool descending = SortType != type || !sortDescending;
+        ApplySort( type, descending );
     }
 
     void ClearList()
@@ -304,7 +322,7 @@
 
     void SortLevel()
     {
-        sortOnLevel levelSort = new sortOnLevel( true );
+        sortOnLevel levelSort = new sortOnLevel( sortDescending );
         listIcons.Sort( levelSort );
 
         // The active sort label gets the same highlight colour as the owned-list button, and the
@@ -334,7 +352,7 @@
 
     void SortGrade()
     {
-        sortOnGrade gradeSort = new sortOnGrade(true);
+        sortOnGrade gradeSort = new sortOnGrade( sortDescending );
         listIcons.Sort( gradeSort );
 
         labelSortRight.color = new UnityEngine.Color( 248.0f/255.0f, 218.0f/255.0f, 140.0f/255.0f );
@@ -363,7 +381,7 @@
 
     void SortLatest()
     {
-        sortOnLatest latestSort = new sortOnLatest( true );
+        sortOnLatest latestSort = new sortOnLatest( sortDescending );
         listIcons.Sort( latestSort );
 
         labelSortLeft.color = new UnityEngine.Color( 248.0f/255.0f, 218.0f/255.0f, 140.0f/255.0f );
